A tar vessel blast damages enemies while it is still walking the combat manager's live enemy list. If a hit makes an enemy leave that list, the blast breaks off: remaining enemies and all cover go undamaged, and the camera never shakes. A blast should reach everything within its radius, judged by where things stand when it goes off, however the first targets react.

The enemy loop takes `combatManager.enemyList` into `tmpEnemy`, but that only copies the reference, so the `foreach` runs over the manager's own list. Inside the loop, `SendMessage` calls `TakingTarVesselDamage` synchronously, so everything the enemy does in response happens before the loop moves on. If that response takes the enemy out of the list, which is a likely thing for a dying enemy to do although I still have to check it in the enemy code, the next step of the enumerator throws `InvalidOperationException`. The explosion sound has played by then, but the exception leaves the method, so the cover loop and `ShakeCamera` never run.

Take two enemies at distances 1 and 2 and a cover item at 2, with `damageRadius` at 3, and let the first enemy remove itself when hit. Today it gets its message, the enumerator throws, and neither the second enemy nor the cover is damaged. With the new lines all three go into `blastTargets` while the list is untouched, and then each gets its message in turn. Even if only one enemy is in the list and it removes itself, today's loop throws, because the enumerator checks for modification on its final step too.

Copying the list before the loop would be the smallest cure for the exception. I prefer to gather the enemies and the cover first and send damage afterwards, because the loops also mix measuring with hurting. An enemy at 2.9 that is shoved to 3.1 by its neighbour's reaction escapes today, purely because it comes later in the list. Choosing every target before any message goes out makes the result depend on the moment of detonation. Iterating backwards by index would tolerate an enemy removing itself, but not one that takes others along, and it would reverse the order of hits.

The strict comparison stays, so an enemy exactly at the radius is still spared. Enemies are still messaged before cover, and the argument is still the target's own position, read when its message is sent. Holding references between choosing and sending opens one new gap: an earlier hit could destroy a later target outright. Unity's null comparison covers that, so the sending loop skips such a target instead of failing on it. An object that only appears in reaction to the blast is no longer a candidate, which suits a one-shot explosion.

A test should use a receiver that removes itself from `enemyList` on the first message, and check that a second enemy and a cover item in range each still get exactly one message and that the shake is reached. A second case should have the first receiver push its neighbour beyond the radius and expect the neighbour to be hit anyway. A third should keep an enemy at exactly `damageRadius` unhurt.

@@ -69,16 +69,18 @@
 			SoundManager.PlayAudioCombatEffect(SoundsData.CombatEffectSoundType.GrenadeExplosion.ToString(), gameObject, 0.8f, 0.8f, 1f,1f,20f);
 		}
 		
-		List<GameObject> tmpEnemy = combatManager.enemyList;
+		// All targets are picked before any damage is sent. A hit enemy may change enemyList or
+		// move other targets, and neither may alter who this blast reaches.
+		List<GameObject> blastTargets = new List<GameObject>();
 		
-		foreach(GameObject enemy in tmpEnemy)
+		foreach(GameObject enemy in combatManager.enemyList)
 		{
 			float TargetDistance = Mathf.Abs(Vector3.Distance(enemy.transform.position, transform.position));
 			
 			// Strict comparison: an enemy exactly damageRadius away is not hit.
 			if(TargetDistance < damageRadius)
 			{
-				enemy.SendMessage("TakingTarVesselDamage",  enemy.transform.position, SendMessageOptions.DontRequireReceiver);
+				blastTargets.Add(enemy);
 			}
 		
 		}
@@ -93,10 +95,20 @@
 			
 			if(TargetDistance < damageRadius)
 			{
-				item.gameObject.SendMessage("TakingTarVesselDamage", item.transform.position, SendMessageOptions.DontRequireReceiver);
+				blastTargets.Add(item.gameObject);
 			}
 			
         }
+		
+		// Enemies are hit first, then cover.
+		foreach(GameObject target in blastTargets)
+		{
+			// The hit on an earlier target may have destroyed this one.
+			if(target != null)
+			{
+				target.SendMessage("TakingTarVesselDamage", target.transform.position, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 		
 		ShakeCamera();
 
